The device category converter only works in one direction. It can show a category as a readable label, but handing a label back always raises NotSupportedException, so a two-way binding on an editable or selectable category field cannot work. Please let a label turn back into its category, forgiving letter case and stray outer spaces. Text that matches no label, including blank text, should count as "no value" rather than raise an exception or pick a category. The converter's declared source type should also say device category, not double.

ConvertBack consists of a single throw of NotSupportedException, and the header comment says as much: binding is one-way because of it. That is fine for a read-only text block, but any binding that writes to its source reaches that throw as soon as the user picks or types something. The information needed for the return trip already exists, since Convert gives each category it knows a readable label. Nothing in the way of the reverse lookup is fundamental; it simply has not been written.

The ValueConversion attribute is wrong in a related way. It declares double as the source type, while Convert casts the incoming value to DeviceCategories. The attribute is metadata and does not affect that cast, but it is what tooling reads to learn which types the converter joins. Once the converter produces categories as well as consuming them, a declaration that says double misleads in both directions, so I correct it along with the behaviour.

For the lookup I walk the values of DeviceCategories and ask Convert for the label of each, returning the first whose label equals the text. The obvious alternative is a second switch from string to category, but then every new or reworded label would have to be changed in two places, and a missed one would only surface at run time. Enum.Parse is also tempting, but the labels are not the enum names: the header says most have spaces added, so those would fail to parse, and numeric strings would be accepted as categories. Going through Convert costs a handful of calls per user input, which is negligible.

Two inputs show the difference. With "IoT", the present body throws NotSupportedException; the new one reaches the Iot member, gets "IoT" back from Convert and returns DeviceCategories.Iot. With " computer ", the present body throws again; the new one trims the text, matches it against "Computer" without regard to case, and returns DeviceCategories.Computer. I use an ordinal comparison because the labels are fixed English text, and a culture-sensitive one could treat the letter i differently under some cultures.

Blank text needs its own care. If the enum has or gains a member with no label, Convert yields an empty string for it, and a naive comparison would make an empty box select that member. So I skip the search entirely when nothing remains after trimming. Text with no match, and a value that is not a string at all, end in the same place: DependencyProperty.UnsetValue, which WPF takes as a failed conversion, leaving the source property as it was. Binding.DoNothing would also leave the source alone, but silently, and someone who has typed a category that does not exist should be able to get the usual validation feedback.

The reverse lookup puts a new demand on the labels: two categories with the same label, even if they differ only in case, would make the second unreachable. I put a short comment above the switch, because that is where someone adding a category will be working. The header comment's remark about one-way binding becomes false, so it has to describe the two-way behaviour instead. What Convert returns is untouched, so existing display bindings keep their text.

A test should take every DeviceCategories value whose label is not empty, pass it through Convert and then ConvertBack, and expect the same value; that also catches duplicate labels later. Beyond that I would pin down "IoT" in another case, a label with outer spaces, and UnsetValue for null, an empty string, spaces only, an unknown word and a digit such as "1". The one outward change in exceptions is that ConvertBack stops throwing NotSupportedException, and it is unlikely that anything depends on that throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a DeviceCategories value into a readable label for WPF bindings. Most labels are the enum
  * name with spaces added, and Iot is written as IoT. Unlike the icon converter, the mapping sits
- * directly in Convert rather than in a reusable static method. Binding is one-way, because
- * ConvertBack throws.
+ * directly in Convert rather than in a reusable static method. Binding works both ways:
+ * ConvertBack finds the category whose label matches the text, ignoring case and outer spaces,
+ * and gives DependencyProperty.UnsetValue when no label matches.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,7 @@
 
 namespace RalnoVan.NetworksPresenter.Windows.Helpers.Converters
 {
-    [ValueConversion(typeof(double), typeof(string))]
+    [ValueConversion(typeof(DeviceCategories), typeof(string))]
     public class DeviceCategoryToStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -23,6 +24,8 @@
                 if (value != DependencyProperty.UnsetValue)
                 {
                     DeviceCategories loDeviceCategory = (DeviceCategories)value;
+                    // ConvertBack searches these labels too, so each one has to be unique,
+                    // and not only by its letter case.
                     switch (loDeviceCategory)
                     {
                         case DeviceCategories.Computer:
@@ -54,7 +57,27 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string loLabel = value as string;
+            if (loLabel != null)
+            {
+                loLabel = loLabel.Trim();
+                // Convert gives an empty label to a category it does not know, so blank text
+                // must not be searched for. It would select such a category by accident.
+                if (loLabel.Length > 0)
+                {
+                    // The labels come from Convert itself, so there is no second table to maintain.
+                    foreach (DeviceCategories loDeviceCategory in Enum.GetValues(typeof(DeviceCategories)))
+                    {
+                        string loCandidate = (string)Convert(loDeviceCategory, typeof(string), parameter, culture);
+                        if (string.Equals(loLabel, loCandidate, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return loDeviceCategory;
+                        }
+                    }
+                }
+            }
+            // WPF treats this as a failed conversion and leaves the source property as it was.
+            return DependencyProperty.UnsetValue;
         }
     }
 }
